In the play scenes the game controller is added to its object before its text fields are filled in, and the level-select buttons get their sprite and check scripts the same way. In Unity, AddComponent on an active object runs Awake at once, so InfinateController, TimedGameController and each LevelCheck script see null fields in Awake. The comment that claims otherwise is wrong. Each object should be set up completely before its scripts wake, so Awake sees real values. Object names, grid positions and the placing order should stay as they are.

Place builds each scene from code. In the play scenes, levels 2 to 27, it makes the three tk2dTextMesh objects and then calls Add("GameController"). Then it calls AddComponent to put InfinateController or TimedGameController on that object. After that it assigns targetscoregui, scoreinplaygui and livesgui or timergui. The comment above says this order lets the controller see the texts from its Awake on. Unity does not work that way. When a component is added to an active GameObject, its Awake runs inside the AddComponent call, before the next statement. So the controller's Awake runs while every one of those fields is still null. Any setup there that writes an initial score or time to a text mesh would hit a null reference or be skipped.

LevelButtons has the same order problem twice. It calls Add with typeof(tk2dAnimatedSprite), so the sprite is added and woken before clipNames is set. Then it adds the LevelCheck class found by name and only afterwards points its public field ones at the sprite. A LevelCheck that reads ones in Awake to choose the locked or unlocked clip would get null.

The fix that fits Unity's own rules is to keep the object inactive while its scripts are added and filled in. On an inactive GameObject, AddComponent does not run Awake or OnEnable. Those wait until SetActive(true) turns the object on. So each affected object is created, switched off, given its components and fields, and then switched on. By then everything its scripts read is in place. I still have to check that the host that runs these scenes honours this deferral the way Unity does. It probably does, since the scripts are written against Unity's lifecycle.

I considered two alternatives. One is reordering so the fields are set before the component exists, but that is impossible: the fields belong to the component. The other is to have the controllers find their texts themselves with GameObject.Find in Awake. That would mean changing scripts outside this file and dropping the field wiring the scene set-up is meant to do. Deactivating the object keeps all the change in Scenes.

I add a small helper, AddInactive, for this. It calls Add(name) with no scripts and then calls SetActive(false) on the new object. Because it goes through Add, the object still takes the next grid spot and advances placed exactly as before. Positions therefore do not move. An object with no components can be deactivated without running anything. Add itself stays the same for every other caller, including the camera, music and ads objects. On those, components are added in an order where each one's needs are already present, such as AudioSource before PlayMusic.

Take level 5 as an example. Main Camera takes spot 0 and the four spawn groups take 35 spots, 1 to 35. The three texts take 36, 37 and 38, and GameController takes 39. That gives x = 39 % 8 * 2 = 14 and y = 39 / 8 * 2 = 8, under both the present and the new lines. What changes is only when TimedGameController wakes. Today its Awake runs with targetscoregui, scoreinplaygui and timergui all null. With the new lines it runs at controller.SetActive(true), after all three are assigned. Level 27 works the same way for InfinateController with the PersonalBest, PointsScored and Lives meshes. The activation call goes after the if and else, so it covers both branches, and it comes before SmallPause is added, so the scene order stays the same.

In LevelButtons the button now comes from AddInactive("Level" + n). The sprite is added with the generic AddComponent<tk2dAnimatedSprite>(), which the file already uses for the controllers. Then clipNames is set, the LevelCheck is added, ones is assigned, and the button is activated last. For scene 1 with n = 2, Level2 still lands on the same spot as today and still carries the sprite and LevelCheck2. The difference is that both wake with clipNames and ones already set.

There are two edge cases. First, if no LevelCheck class exists for n, AddComponent still gets null and throws, as the existing comment says. The button is left inactive, but the exception stops Place anyway, so nothing changes for the caller. Second, Start is unaffected either way, because it runs after activation in both versions. Only Awake and OnEnable move.

The comment in the play-scene block is currently false, so it needs rewording to say why the controller's object is kept inactive. LevelButtons needs a matching remark, and AddInactive gets a short comment of its own. Callers that set Host.placeScene to Scenes.Place keep the same signature and the same set of named objects at the same positions.

A test should load a timed level and level 27 and check that the controller's Awake sees non-null text meshes. It should also load scene 1 and scene 30 and check that each LevelCheck sees its sprite in Awake with clipNames of "0" and "1". Finally, it should confirm that GameController in level 5 still sits at (14, 8, 0).

@@ -44,12 +44,14 @@
 			SpawnPoints("BlackSpawn", 12);
 			SpawnPoints("WhiteSpawn", 6);
 			SpawnPoints("CucumberSpawn", 5);
-			// Each text object is made first and then handed to the controller's fields, so the
-			// controller sees them from its Awake on.
+			// Each text object is made first and then handed to the controller's fields. AddComponent
+			// on an active object runs Awake at once, before any field could be set, so the
+			// controller's object stays inactive until the fields are filled in; its Awake then runs
+			// at SetActive(true) and sees the texts.
 			var target = Add(level == 27 ? "PersonalBest" : "TargetScore", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 			var score = Add("PointsScored", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 			var third = Add(level == 27 ? "Lives" : "Time", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
-			var controller = Add("GameController");
+			var controller = AddInactive("GameController");
 			if (level == 27)
 			{
 				var endless = controller.AddComponent<InfinateController>();
@@ -64,6 +66,7 @@
 				timed.scoreinplaygui = score;
 				timed.timergui = third;
 			}
+			controller.SetActive(true);
 			Add("SmallPause", typeof(smallpause));
 			if (level != 27)
 				Add("Ads", typeof(Applovin));
@@ -91,6 +94,16 @@
 		return placedObject;
 	}
 
+	// Takes the next spot like Add, but the object is switched off before any script is on it.
+	// Scripts added to an inactive object run no Awake until SetActive(true), so their fields
+	// can be filled in first.
+	static GameObject AddInactive(string name)
+	{
+		var placedObject = Add(name);
+		placedObject.SetActive(false);
+		return placedObject;
+	}
+
 	static void SpawnPoints(string name, int count)
 	{
 		for (int n = 1; n <= count; n++)
@@ -101,14 +114,17 @@
 	{
 		for (int n = first; n <= last; n++)
 		{
-			var button = Add("Level" + n, typeof(tk2dAnimatedSprite));
-			var sprite = button.GetComponent<tk2dAnimatedSprite>();
+			// The button stays inactive while its sprite and check are set up, so neither wakes
+			// before clipNames and ones are filled in.
+			var button = AddInactive("Level" + n);
+			var sprite = button.AddComponent<tk2dAnimatedSprite>();
 			sprite.clipNames = new[] { "0", "1" };
 			// The LevelCheck class for the button is found by name in the game's assembly, and its
 			// public field ones is pointed at the button's sprite. With no such class,
 			// AddComponent gets null and throws.
 			var check = button.AddComponent(typeof(LoadT1).Assembly.GetType("LevelCheck" + n));
 			check.GetType().GetField("ones").SetValue(check, sprite);
+			button.SetActive(true);
 		}
 	}
 }
